In the two-item game over keyboard menu, pressing and releasing up on item 1, or down on item 2, does nothing at all. A player who picks the wrong direction gets no response and may think the key was not registered. The selection should wrap: up from the first item lands on the last, and down from the last lands on the first. Moves between the items in the other direction must stay as they are, a move should still happen only on release of the most recently pressed direction, and Init should still start on item 1.

The menu keeps its position in selNum and moves it when a direction key is released. In the present release handling, each direction has its own switch with a single useful case: up turns 2 into 1, down turns 1 into 2, and every other value falls into a default that only breaks. The dead ends are therefore built into the shape of the switches. Up on item 1 consumes the press, clears both pending flags and then leaves the selection where it was.

For a menu this short that is a noticeable gap. Half of all possible key presses have no effect, and since the highlight follows the selected item, the screen gives no sign that the key was seen. Wrapping makes every completed press visible, which is what a player is likely to expect from a small vertical menu.

The smallest way would be to fill in the missing case in each switch, so that up at 1 gives 2 and down at 2 gives 1. I decide against it because both switches would then list the same pair of values in mirrored form, and the rule that this is wrapping would be visible only by comparing them. I prefer to say what the first and last items are, once, and express each direction as one step with a jump at the boundary. The release handling then reads as what it does, and the range is stated in one place.

I avoid modular arithmetic for the step. The items count from 1, so a modulo needs an offset in both directions, and for two items that is harder to read than a comparison. It would also produce an int expression to assign back to selNum, which is inherited and whose declared type I would have to check. A decrement, an increment and the assignment of a small constant are fine for any ordinary integer type, so the simple form is also the safer one.

Take selNum 1 with an up press pending and up now released. Today the up switch finds no case for 1, so the result is 1. With the new step, 1 is not greater than the first item, so the selection becomes the last item, 2. Take selNum 2 with down pressed and released: today it stays 2, and afterwards 2 is not less than the last item, so it becomes 1. The existing moves keep their results: up at 2 decrements to 1, and down at 1 increments to 2.

The timing rules must not shift. A move still needs both the pending flag and the matching release, and up is still tested before down. Both flags are still cleared before the selection changes, so one press cannot move twice. With wrapping this matters more than before, because a second move from the same press would bring the selection straight back and look like no move at all. Clearing the pair now happens in both release branches and in Init, so I give it one small method and use it in all three.

Init keeps its contract: it runs BaseInit, selects the first item, which is 1, and drops any pending direction. GameOverMenu constructs this menu and calls Init on it, and both calls keep working unchanged. One small difference exists for a selNum outside 1 and 2: today it would stay stuck, while a step now either jumps to an end or moves by one towards the range. After Init this should not arise, so I add no separate handling. The comments that describe the ends as leaving the selection unchanged have to say the opposite now, and the file summary should mention wrapping too.

A test should pin all four combinations of start item and direction, each as a press followed by a release. It should also check that holding a key without releasing it moves nothing, that pressing down while an up press is pending makes only the down release count, and that Init returns the selection to 1 after it has wrapped to 2.

@@ -1,23 +1,27 @@
 /*
  * Two-item keyboard selection menu. Draw runs each frame and first waits behind an initial J-key
  * gate. After that, Draw_Chk turns a completed press and release of up or down into a change of
- * selNum. The inherited box drawer then highlights the selected item.
+ * selNum, wrapping from either end to the other. The inherited box drawer then highlights the
+ * selected item.
  */
 using RalriNix._08_UI._1MenuLv;
 using RalriNix._00_Hlp;
 
 namespace RalriNix._08_UI._6GameOver{
     public class GameOverMenu_Keyboard : MainMenuBase{
+        // Items are numbered from FirstItem to LastItem, both included.
+        const int FirstItem = 1;
+        const int LastItem = 2;
+        
         public GameOverMenu_Keyboard(){
             BaseInit();
         }
         public void Init(){
             BaseInit();
             
-            // Start on item 1 and drop any direction press still pending from before Init.
-            selNum = 1;
-            IsWPressed = false;
-            IsSPressed = false;
+            // Start on the first item and drop any direction press still pending from before Init.
+            selNum = FirstItem;
+            ClearPendingMove();
         }
         /// <summary>
         /// This is set only at construction and Init does not reset it, so the J gate in Draw
@@ -45,29 +49,27 @@
                 IsSPressed = true;
             }
             
-            // A move happens on release and only for the direction last pressed. With selNum 1,
-            // pressing then releasing down gives 2. Up at 1 or down at 2 leaves it unchanged.
+            // A move happens on release and only for the direction last pressed. Both ends wrap:
+            // up at the first item goes to the last, and down at the last goes to the first.
             if (IsWPressed && InputChk.Is上Up){
-                IsWPressed = false;
-                IsSPressed = false;
-                switch (selNum){
-                    case 2:
-                        selNum = 1;
-                        break;
-                    default:
-                        break;
-                }
+                ClearPendingMove();
+                SelectPrevious();
             } else if (IsSPressed && InputChk.Is下Up){
-                IsWPressed = false;
-                IsSPressed = false;
-                switch (selNum){
-                    case 1:
-                        selNum = 2;
-                        break;
-				    default:
-				        break;
-                }
+                ClearPendingMove();
+                SelectNext();
             }
+        }
+        void SelectPrevious(){
+            if (selNum > FirstItem) selNum--;
+            else selNum = LastItem;
+        }
+        void SelectNext(){
+            if (selNum < LastItem) selNum++;
+            else selNum = FirstItem;
+        }
+        void ClearPendingMove(){
+            IsWPressed = false;
+            IsSPressed = false;
         }
     }
 }
